When a synopsis text is longer than its template box, the picture looks broken. The plot, cast list or a long title fills the box, and at the bottom you see the top slice of a line that does not fit. The cut-off line also ends in the middle of a word. A text that overflows its box should instead show only the lines that fit completely, and the last of them should end at a word break with an ellipsis. A box shorter than one line of its font must still show that line, cut off as it is today.

DrawText takes the box from the template and the font and colour from the synopsis, or from the template when the synopsis has none. It then calls Graphics.DrawString with a RectangleF and no StringFormat, so GDI+ lays the text out with its default format. That format wraps at word breaks and clips to the rectangle. It has no LineLimit flag, so a line that only partly fits is still drawn and simply sliced at the bottom edge. Its trimming is by character, so the last visible line stops wherever a character happens to end.

For the plot this is the usual case, not a corner case. Summaries are often longer than the box a template gives them. Take a font whose line height is 30 pixels in the 1920x1080 frame and a box 100 pixels high. Three lines take 90 pixels. The fourth line shows its top 10 pixels: fragments of letters with no bottoms, cut off mid-word. The same happens to a title or a cast list that wraps once more than its box allows.

What I want is for DrawString to get an explicit StringFormat. LineLimit keeps out any line that does not fit whole. Trimming set to EllipsisWord makes the last shown line end at a word break with an ellipsis when the text continues past the box. For the 100-pixel box above, the result is three clean lines, and the third ends in "…" after a complete word. When the text fits, neither setting changes anything, so short titles, years and durations draw exactly as now.

LineLimit has one trap. If the box is lower than a single line of the chosen font, GDI+ with LineLimit draws nothing at all. A template might make a box slightly too tight for a big font on purpose, or a synopsis might carry a larger font than the template designer expected. Today such a field still shows its one line, clipped at the bottom, and turning it into an empty box would be a regression. So I only set LineLimit when the box height is at least the font's line height, which I measure with Font.GetHeight on the same Graphics so the DPI matches. With a 30-pixel line and a 20-pixel box, the flag stays off and the first line still appears with its lower part cut, as today.

I build the format in a small private helper next to DrawText rather than inline, because it needs the font and the box and it needs a comment of its own explaining the LineLimit exception. StringFormat is disposable, so DrawText holds it in a third using beside the font and the brush, matching how those two are handled. StringFormat, StringTrimming and StringFormatFlags all live in System.Drawing, which is already imported, so no new using is needed.

I considered shrinking the font until the text fits. That overrides the size the user or template chose, can make the plot unreadably small, and changes single-line fields too. It is a layout feature, not a fix for the clipped line. I also considered measuring the text with MeasureString and cutting the string by hand. That duplicates what GDI+ trimming already does, and word-boundary handling would be worse. The format flags are the narrowest fix.

The change touches only text drawing. Every caller of DrawText benefits alike: the synopsis fields, the video and audio lines, and the template's free texts, which pass a null font and fall back to the template's. The box still comes only from the template, and DrawText still returns early for a missing place or empty text. DrawImage, DrawCustomImage, the layer order and the black canvas stay as they are. The file's opening comment lists what the helpers do with missing elements. It should also mention the new overflow behaviour, so I extend it by a sentence.

Edge cases. A box exactly one line high gets LineLimit, because the comparison is greater-or-equal. That one line shows whole, with an ellipsis if more text follows. A text with explicit line breaks is handled the same way, since LineLimit and trimming work on laid-out lines whatever caused the break. A zero-height box is below any line height, so it gets no LineLimit, and DrawString into a zero-height rectangle draws as little as it does today.

A test should render through ApplySynopsis with a template whose plot box is a little taller than three lines of a known font, and a plot far longer than that. It should check that the pixel rows between the bottom of the third line and the box's bottom stay the canvas black, where today they hold the top of a fourth line. A second case with a box lower than one line should check that some non-black pixels still appear inside the box, so the fallback without LineLimit is pinned down.

@@ -3,6 +3,8 @@
  * texts, and the poster and fan art come in as bitmaps. ApplySynopsis paints layer by layer on one
  * 1920x1080 canvas, so anything drawn later covers what came before. It hands each element to
  * DrawText, DrawImage or DrawCustomImage, which skip an element whose place or content is missing.
+ * A text that runs past its box keeps only the lines that fit whole, the last one ending with an
+ * ellipsis.
  * The caller owns the new bitmap.
  */
 using System.Drawing;
@@ -112,7 +114,9 @@
         }
 
         /// <summary>
-        /// The synopsis's own font for the field wins over the template's.
+        /// The synopsis's own font for the field wins over the template's. Text longer than its
+        /// box shows only the lines that fit whole, and the last of them ends with an ellipsis at
+        /// a word break.
         /// </summary>
         private static void DrawText(Graphics g, SynopsisText place, string text, SynopsisFont ownFont)
         {
@@ -122,9 +126,27 @@
             // The box always comes from the template, and only the font and colour may come from
             // the synopsis.
             var synoFont = ownFont ?? place;
+            var box = new RectangleF(place.PositionX, place.PositionY, place.PositionWidth, place.PositionHeight);
             using (var font = synoFont.GetFontInPoints())
             using (var brush = new SolidBrush(synoFont.FontColor.Color))
-                g.DrawString(text, font, brush, new RectangleF(place.PositionX, place.PositionY, place.PositionWidth, place.PositionHeight));
+            using (var format = CreateTextFormat(g, font, box))
+                g.DrawString(text, font, brush, box, format);
+        }
+
+        /// <summary>
+        /// Builds the layout for a text in its box. Without it GDI+ shows the top of a line that
+        /// only partly fits and cuts the last visible line in the middle of a word.
+        /// </summary>
+        private static StringFormat CreateTextFormat(Graphics g, Font font, RectangleF box)
+        {
+            // EllipsisWord ends the last shown line at a word break with an ellipsis when the text
+            // goes on past the box.
+            var format = new StringFormat { Trimming = StringTrimming.EllipsisWord };
+            // LineLimit keeps a line out unless it fits whole. A box lower than one line would
+            // then show nothing at all, so there the single line stays, cut at the box's bottom.
+            if (box.Height >= font.GetHeight(g))
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            return format;
         }
 
         private static void DrawImage(Graphics g, Image img, SynopsisImage place, float opacity)
